The language dialog can open with nothing checked. This happens when the current language id has no exact entry, for example a regional variant of English, even though the current language code is known. A user can also uncheck the only checked language by clicking it again. The dialog should open on the language in use and always keep exactly one language checked.

SetLang_Load walks the list and checks the first item whose paired aryLang1 entry has a langid equal to Program.LangId. If no entry matches, the loop simply ends and the list stays empty. The comment there accepts this: OK then reports "Please select at least one language" until the user picks one. Only one numeric id per language is listed, such as 1033 for "eng" and 2052 for "chs". A user whose id is a sibling locale therefore sees a blank dialog, even though btn_OK compares the chosen entry's language code against Program.strLangSetting and so clearly knows the current code.

The second way to reach an empty list is in chklstbx_Lang_ItemCheck. When the item being toggled is the one already checked, the handler only calls SetSelected(e.Index, false). The uncheck then goes through, and the comment says plainly that the list is left with nothing checked. CheckOnClick is true, so a single stray click on the current language produces the error state again.

For loading, I add a second pass over the same index range that matches aryLang1[i].language against Program.strLangSetting, but only after the id pass finds nothing. The id match still wins whenever it exists, so current behaviour for exact ids does not change. I use the same plain == comparison btn_OK uses. That way an item checked by code is exactly one that OK treats as "already in use" and closes with Cancel, without prompting or writing. Defaulting to English instead would be simpler, but it would claim a language the user may not be using. The stored code is the better source. I keep the loop bounded by the list's item count, like the existing one, so the entries beyond the listed languages are never read.

For clicking, ItemCheck runs before the new state is applied, so setting e.NewValue to CheckState.Checked cancels the uncheck. This is simpler than re-checking the item afterwards, which would fire the handler again. The existing SetSelected call stays, so the highlight behaves as before. Switching languages is unaffected: checking another item still detaches the handler and unchecks the previous one. The OK error message stays reachable when neither the id nor the code matches anything. The comments in both places need rewording because they currently describe the empty state as expected.

Take LangId 2057 with strLangSetting "eng". Today no entry has 2057, so nothing is checked. With the fallback, English at index 3 is checked, and pressing OK closes with Cancel because "eng" equals the setting. Now click the checked English item. Today it becomes unchecked and OK shows the error. Afterwards it stays checked. A test should open the dialog with an unmatched id but a listed code and assert that exactly that item is checked. It should also assert that clicking the checked item leaves CheckedIndices with a count of one.

@@ -60,9 +60,20 @@
             Program.bChangLang = false;
             for (int i = 0; i < this.chklstbx_Lang.Items.Count; i++)
             {
-                // If no entry matches Program.LangId, nothing is checked and OK reports an error
-                // until the user picks one.
+                // The id is tried first; if no entry matches Program.LangId, the current language
+                // code is tried below.
                 if (aryLang1[i].langid == Program.LangId)
+                {
+                    this.chklstbx_Lang.SetItemChecked(i, true);
+                    return;
+                }
+            }
+            // An id with no entry of its own (such as a regional variant of a listed language)
+            // falls back to the current language code. If that matches nothing either, nothing
+            // is checked and OK reports an error until the user picks one.
+            for (int i = 0; i < this.chklstbx_Lang.Items.Count; i++)
+            {
+                if (aryLang1[i].language == Program.strLangSetting)
                 {
                     this.chklstbx_Lang.SetItemChecked(i, true);
                     return;
@@ -128,8 +139,9 @@
                     this.chklstbx_Lang.ItemCheck += new ItemCheckEventHandler(this.chklstbx_Lang_ItemCheck);
                     return;
                 }
-                // Here the checked item is being clicked again, so the list is left with nothing
-                // checked.
+                // Here the checked item is being clicked again; the uncheck is cancelled so the
+                // list never ends up with nothing checked.
+                e.NewValue = CheckState.Checked;
                 this.chklstbx_Lang.SetSelected(e.Index, false);
             }
         }
